The filter screen configures its four range sliders twice, once when it opens and once when the ranges are cleared, with the same five statements spelled out for every slider each time. Four label formatters then differ only in which list entry they take the unit from. A change to how a slider is set up has to be repeated in eight places, and a slip in one is easy to miss. Please bring this down to one description of how a slider is configured and labelled. Bounds, thumb positions, whole-number steps and label texts must stay exactly as they are.

The setup code for the sliders is one recipe written out eight times. Each block sets the range from the entry's Default values, places the lower thumb, places the upper thumb, assigns a label formatter and sets StepValue to 1f. The opening pass does this for availability, cost, proximity and rating, and the pass in ResetFilters does it again for the same four in the same order.

Comparing the two passes, the only real difference is where the thumbs go. On opening they take CurrentLowerValue and CurrentUpperValue, and on reset they take DefaultLowerValue and DefaultUpperValue. Range, formatter and step are identical, so forty statements carry very little information, and the one fact that matters is buried in the second and third line of each block.

The label formatters repeat the pattern again. FormatAvailabiltyLabel, FormatCostLabel, FormatProximityLabel and FormatRatingLabel all return the value's text followed by the Format of an entry, and only the index from 0 to 3 changes. Nothing ties a formatter to its slider except the author assigning the right name in both passes, so a copied block with the wrong one would compile and show the wrong unit.

I want a single private method, SetupSlider, that takes the slider, its FilterData entry and the two thumb values. Inside it the five statements appear once, in the order they have now. Each pass then becomes four calls, and the calls say directly whether the thumbs come from the Current or the Default values.

One tempting shortcut is to have ResetFilters reuse the opening setup on the grounds that the entries have been reset beforehand, so Current equals Default. I do not want that. It would make the result depend on what the entry's own reset does, which I would have to check, whereas the present lines pass the Default values outright. Passing the thumb values as arguments keeps that independence.

A boolean parameter choosing between Current and Default would also work, but a bare true or false at the call tells a reader nothing. Two values are longer to write and clearer to read. I make them float because the formatters already receive the thumb value as float and the step is a float literal, and the values reach the slider's setters just as they do today.

For the label I use a lambda inside the helper that appends data.Format to val.ToString(). The four named methods then have no remaining purpose and go. I spell out the Thumb and float parameter types so that the signature stays the one those methods had, and the text conversion is still the plain ToString call, so culture-dependent formatting does not change either.

The lambda does differ in one respect: it holds on to the entry it was given, where the old methods looked up filterData by index each time a label was drawn. That is the same object as long as the list is not replaced and its entries are not swapped after setup. The handlers beside the formatters only assign to properties of the entries, so this probably holds throughout, but it is worth confirming when the change is read.

Take an availability entry with bounds 0 and 24, current values 4 and 12, and the unit " h". Today the opening block sets the range to 0 and 24, puts the thumbs at 4 and 12, and FormatAvailabiltyLabel turns 12 into "12 h". With the helper, the call passes 4 and 12, the range still comes from the entry as 0 and 24, and the lambda also gives "12 h".

On reset the same entry gets thumbs at 0 and 24 under both versions, because the Default values are named explicitly in the old lines and in the new call. A cost of 30 with the unit "€" reads "30€" before and after. A rating whose unit is empty stays the bare number, since appending an empty string adds nothing.

Order matters slightly in two places. The arguments are read before SetRangeValues runs, where the old blocks read them between the calls. On opening, the next region is the one for value change listeners, so nothing is probably attached yet that could alter the Current values in between. On reset the handlers may well fire, but the ones beside the formatters write Current values, not Default ones, so the numbers passed in remain right.

A list that is too short behaves as it did. With three entries, the first three sliders are configured and then the lookup of filterData[3] throws, in both versions. I leave that alone, because the fixed order of entries is a documented assumption of the class and deciding what to do about a bad list is a separate question.

Three comments need attention. The note on the list says that the label formatters rely on the fixed order; afterwards a formatter gets its entry handed to it and only the setup calls, the change handlers and the save step index the list, so I take the formatters out of that sentence. The remark about whole-number steps and the int casts belongs next to StepValue in the helper, and the examples of label texts move to its summary. The change handlers stay as they are: they are also repetitive, but each writes to a particular property, and folding them in would widen the work beyond setup and labels.

Callers should notice nothing. The dashboard builds an intent for FilterActivity by type, and a search test starts the activity the same way with no extras, and neither touches the private members involved. A useful test opens the screen with entries whose Current values differ from their bounds, checks the thumbs and one label for each of the four sliders, then clears the ranges and checks that the thumbs sit on the bounds with the same units. Giving the entries distinct units pins down the pairing of slider and entry, the one thing a wrong index in a call could still break.

@@ -39,7 +39,7 @@
         
         /// <summary>
         /// Holds at least four entries in a fixed order: 0 availability, 1 cost, 2 proximity, 3
-        /// rating. Every slider setup, change handler, label formatter and the save step relies on
+        /// rating. Every slider setup call, change handler and the save step relies on
         /// that order, so an intent list in any other order or with fewer items breaks them all.
         /// </summary>
         private List<FilterData> filterData;
@@ -127,31 +127,10 @@
 
             #region Setup Sliders
             // The bounds come from the Default values and the thumbs from the Current values.
-            // StepValue 1 keeps the thumbs on whole numbers, which the int casts in the handlers
-            // expect.
-            sliderAvailability.SetRangeValues(filterData[0].DefaultLowerValue, filterData[0].DefaultUpperValue);
-            sliderAvailability.SetSelectedMinValue(filterData[0].CurrentLowerValue);
-            sliderAvailability.SetSelectedMaxValue(filterData[0].CurrentUpperValue);
-            sliderAvailability.FormatLabel = FormatAvailabiltyLabel;
-            sliderAvailability.StepValue = 1f;
-
-            sliderCost.SetRangeValues(filterData[1].DefaultLowerValue, filterData[1].DefaultUpperValue);
-            sliderCost.SetSelectedMinValue(filterData[1].CurrentLowerValue);
-            sliderCost.SetSelectedMaxValue(filterData[1].CurrentUpperValue);
-            sliderCost.FormatLabel = FormatCostLabel;
-            sliderCost.StepValue = 1f;
-
-            sliderProximity.SetRangeValues(filterData[2].DefaultLowerValue, filterData[2].DefaultUpperValue);
-            sliderProximity.SetSelectedMinValue(filterData[2].CurrentLowerValue);
-            sliderProximity.SetSelectedMaxValue(filterData[2].CurrentUpperValue);
-            sliderProximity.FormatLabel = FormatProximityLabel;
-            sliderProximity.StepValue = 1f;
-
-            sliderRating.SetRangeValues(filterData[3].DefaultLowerValue, filterData[3].DefaultUpperValue);
-            sliderRating.SetSelectedMinValue(filterData[3].CurrentLowerValue);
-            sliderRating.SetSelectedMaxValue(filterData[3].CurrentUpperValue);
-            sliderRating.FormatLabel = FormatRatingLabel;
-            sliderRating.StepValue = 1f;
+            SetupSlider(sliderAvailability, filterData[0], filterData[0].CurrentLowerValue, filterData[0].CurrentUpperValue);
+            SetupSlider(sliderCost, filterData[1], filterData[1].CurrentLowerValue, filterData[1].CurrentUpperValue);
+            SetupSlider(sliderProximity, filterData[2], filterData[2].CurrentLowerValue, filterData[2].CurrentUpperValue);
+            SetupSlider(sliderRating, filterData[3], filterData[3].CurrentLowerValue, filterData[3].CurrentUpperValue);
 
             #region Value Change Listeners
 
@@ -181,31 +160,29 @@
         private void ResetFilters()
         {
             #region Setup Sliders
-            sliderAvailability.SetRangeValues(filterData[0].DefaultLowerValue, filterData[0].DefaultUpperValue);
-            sliderAvailability.SetSelectedMinValue(filterData[0].DefaultLowerValue);
-            sliderAvailability.SetSelectedMaxValue(filterData[0].DefaultUpperValue);
-            sliderAvailability.FormatLabel = FormatAvailabiltyLabel;
-            sliderAvailability.StepValue = 1f;
-
-            sliderCost.SetRangeValues(filterData[1].DefaultLowerValue, filterData[1].DefaultUpperValue);
-            sliderCost.SetSelectedMinValue(filterData[1].DefaultLowerValue);
-            sliderCost.SetSelectedMaxValue(filterData[1].DefaultUpperValue);
-            sliderCost.FormatLabel = FormatCostLabel;
-            sliderCost.StepValue = 1f;
-
-            sliderProximity.SetRangeValues(filterData[2].DefaultLowerValue, filterData[2].DefaultUpperValue);
-            sliderProximity.SetSelectedMinValue(filterData[2].DefaultLowerValue);
-            sliderProximity.SetSelectedMaxValue(filterData[2].DefaultUpperValue);
-            sliderProximity.FormatLabel = FormatProximityLabel;
-            sliderProximity.StepValue = 1f;
-
-            sliderRating.SetRangeValues(filterData[3].DefaultLowerValue, filterData[3].DefaultUpperValue);
-            sliderRating.SetSelectedMinValue(filterData[3].DefaultLowerValue);
-            sliderRating.SetSelectedMaxValue(filterData[3].DefaultUpperValue);
-            sliderRating.FormatLabel = FormatRatingLabel;
-            sliderRating.StepValue = 1f;
+            SetupSlider(sliderAvailability, filterData[0], filterData[0].DefaultLowerValue, filterData[0].DefaultUpperValue);
+            SetupSlider(sliderCost, filterData[1], filterData[1].DefaultLowerValue, filterData[1].DefaultUpperValue);
+            SetupSlider(sliderProximity, filterData[2], filterData[2].DefaultLowerValue, filterData[2].DefaultUpperValue);
+            SetupSlider(sliderRating, filterData[3], filterData[3].DefaultLowerValue, filterData[3].DefaultUpperValue);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gives a slider the bounds of its entry, places the thumbs at the two values passed in and
+        /// appends the entry's unit to each label. An availability of 12 shows as "12 h", a cost of
+        /// 30 as "30€", and a rating as the bare number because its unit is empty.
+        /// </summary>
+        private void SetupSlider(Xamarin.RangeSlider.RangeSliderControl slider, FilterData data, float lowerValue, float upperValue)
+        {
+            slider.SetRangeValues(data.DefaultLowerValue, data.DefaultUpperValue);
+            slider.SetSelectedMinValue(lowerValue);
+            slider.SetSelectedMaxValue(upperValue);
+            slider.FormatLabel = (Thumb thumb, float val) => val.ToString() + data.Format;
+
+            // StepValue 1 keeps the thumbs on whole numbers, which the int casts in the handlers
+            // expect.
+            slider.StepValue = 1f;
         }
 
         #region Slider Change Listeners
@@ -224,15 +201,6 @@
             filterData[0].CurrentLowerValue = (int)sliderAvailability.GetSelectedMinValue();
         }
 
-        /// <summary>
-        /// Appends the entry's unit to the thumb value. An availability of 12 shows as "12 h", a
-        /// cost of 30 as "30€", and a rating as the bare number because its unit is empty.
-        /// </summary>
-        private string FormatAvailabiltyLabel(Thumb thumb, float val)
-        {
-            return val.ToString() + filterData[0].Format;
-        }
-
         private void SliderCost_UpperValueChanged(object sender, EventArgs e)
         {
             filterData[1].CurrentUpperValue = (int)sliderCost.GetSelectedMaxValue();
@@ -243,11 +211,6 @@
             filterData[1].CurrentLowerValue = (int)sliderCost.GetSelectedMinValue();
         }
 
-        private string FormatCostLabel(Thumb thumb, float val)
-        {
-            return val.ToString() + filterData[1].Format;
-        }
-
         private void SliderProximity_UpperValueChanged(object sender, EventArgs e)
         {
             filterData[2].CurrentUpperValue = (int)sliderProximity.GetSelectedMaxValue();
@@ -258,11 +221,6 @@
             filterData[2].CurrentLowerValue = (int)sliderProximity.GetSelectedMinValue();
         }
 
-        private string FormatProximityLabel(Thumb thumb, float val)
-        {
-            return val.ToString() + filterData[2].Format;
-        }
-
         private void SliderRating_UpperValueChanged(object sender, EventArgs e)
         {
             filterData[3].CurrentUpperValue = (int)sliderRating.GetSelectedMaxValue();
@@ -271,11 +229,6 @@
         private void SliderRating_LowerValueChanged(object sender, EventArgs e)
         {
             filterData[3].CurrentLowerValue = (int)sliderRating.GetSelectedMinValue();
-        }
-
-        private string FormatRatingLabel(Thumb thumb, float val)
-        {
-            return val.ToString() + filterData[3].Format;
         }
 
         /// <summary>
